The delete-road dialog opens straight onto the deletion form, followed only by a divider and a cancel button. The opener has no way to put context above the form, such as a warning that the deletion is permanent or a note about what depends on the road. Openers would have to build their own dialog just to show one line of text. The dialog should accept an optional, already localized message and show it as an alert above the form. The opener should be able to pick the alert's severity, with warning as the default. Dialogs opened without a message must look and behave exactly as they do today.

Today `BuildRenderTree` opens a `MudDialog` and fills its `DialogContent` fragment with three things in a fixed order: the `DeleteCountryRoadForm`, which gets `CountryRoad` and the `Done` callback, then a `MudDivider`, then a `MudGrid` holding the localized cancel button. The component takes only one parameter, `CountryRoad`. It has no slot for anything else, so the person confirming a deletion sees the form and nothing that explains the consequences. The form probably shows the road itself, but whether the deletion can be undone, or what else it affects, depends on where the dialog is opened. The opener knows that and the dialog does not.

I want the opener to pass a plain string, `Message`, and have the dialog show it in a `MudAlert` at the top of `DialogContent`, before the form. The text stays a string and not a `RenderFragment`. Openers already hold an `IStringLocalizer` and can pass a translated sentence directly, and a string parameter is easy to set through `DialogParameters`, which is how a dialog shown through the dialog service receives `CountryRoad` today. A fragment would be more flexible, but it is awkward to build in the opener's code and more than this need calls for.

I could pass a localizer key and resolve it with `_localizer`. That would tie every message to `AdministrativeTexts`, and openers in other areas probably keep their texts elsewhere. Taking finished text keeps the dialog free of that choice.

A second parameter, `MessageSeverity`, sets the `Severity` of the alert. It defaults to `Severity.Warning`, because a deletion prompt is nearly always a warning. An opener that only wants neutral guidance can pass `Severity.Info`. `MessageSeverity` uses a MudBlazor type the file already imports and `Message` is a plain `string`, so no new using is needed. The alert is `Dense` and has the `mb-2` margin class, which matches the `my-2` spacing the divider uses below the form.

The alert is rendered only when `string.IsNullOrWhiteSpace(Message)` is false. For an opener that sets only `CountryRoad`, `Message` stays null and the fragment emits the same frames it emits now: form, divider, grid. The cancel button, `Cancel()`, `Done()` and the `Ok(true)` versus cancel results are untouched, so existing openers keep their behaviour. A message of only spaces counts as no message. An empty alert box would look like a rendering fault.

For the alert I use sequence numbers 18 to 23, which no other frame in the file uses. They appear in source before the form's number 2. Blazor accepts this. The numbers are constant per source position, so the diff stays stable when `Message` changes between renders. I would rather not renumber the existing frames only to keep the numbers ascending.

Two examples make the difference concrete. With `CountryRoad` set and no `Message`, the dialog today shows the form, a divider and the cancel button, and after the change it shows exactly the same. With `Message` set to "This road will be removed permanently." and no severity given, the dialog today cannot take the value, because Blazor throws when a parameter is set that the component does not declare, and `Message` is not a parameter yet. After the change it shows a dense warning alert with that sentence, then the form, divider and cancel button as before. The header comment describes the dialog as the form plus a divider and cancel button, so it needs to mention the optional message above the form.

A test with bUnit should cover three cases. First, with no message the rendered markup contains no alert. Second, with a message the alert appears before the form and has the warning severity by default. Third, a whitespace-only message renders nothing extra. A fourth case should pass `Severity.Info` and check that the alert's severity follows it. Clicking cancel should still close with a cancel result in every case.

@@ -1,6 +1,7 @@
 /*
  * Wraps DeleteCountryRoadForm in a MudDialog, passing it the road and a completion callback, and
- * adds a divider and a right-aligned cancel button below it. The form does the deletion work. The
+ * adds a divider and a right-aligned cancel button below it. An optional message from the opener is
+ * shown as an alert above the form. The form does the deletion work. The
  * dialog only turns outcomes into results: when the form invokes WhenDone the dialog closes with
  * Ok(true), and the cancel button closes it with a cancel result.
  */
@@ -22,6 +23,17 @@
             builder.OpenComponent<MudBlazor.MudDialog>(0);
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
             {
+                // The message is optional; without one the dialog opens straight on the form as before.
+                if (!string.IsNullOrWhiteSpace(Message))
+                {
+                    content.OpenComponent<MudAlert>(18);
+                    content.AddAttribute(19, "Severity", MessageSeverity);
+                    content.AddAttribute(20, "Dense", true);
+                    content.AddAttribute(21, "Class", "mb-2");
+                    content.AddAttribute(22, "ChildContent", (RenderFragment)(alert => alert.AddContent(23, Message)));
+                    content.CloseComponent();
+                }
+
                 content.OpenComponent<DeleteCountryRoadForm>(2);
                 // The cast turns the method group into the Action delegate the attribute expects;
                 // the form receives Done and decides when to call it.
@@ -57,6 +69,19 @@
         public PlainCountryRoad CountryRoad { get; set; } = default!;
 
         /// <summary>
+        /// Optional, already localized text shown above the form, e.g. a warning that the deletion
+        /// cannot be undone. Nothing is rendered when it is null, empty or whitespace.
+        /// </summary>
+        [Parameter]
+        public string? Message { get; set; }
+
+        /// <summary>
+        /// Severity of the alert that carries Message; ignored when there is no message.
+        /// </summary>
+        [Parameter]
+        public Severity MessageSeverity { get; set; } = Severity.Warning;
+
+        /// <summary>
         /// Cascaded by MudBlazor when the dialog is shown through its dialog service; without it,
         /// Cancel and Done would throw.
         /// </summary>
